The feet level ("FeetNailPaintLevel", mode 1) builds exactly the same scene as the hands level. Every foot gets five equal nails in a straight row, and the editor's nail strip and the nail shapes are identical too. Only the mode number differs.

Toenails should look like feet instead:
- nails follow an arc that rises toward the big toe;
- sizes grow toward the big toe, which is clearly the largest;
- a right foot mirrors a left one;
- the editor's small nail strip follows the same sizes;
- the nail outline is shorter than a fingernail's.

The hands level must stay exactly as it is. Nail indices and the scene's fields must not change.

Build takes a mode and stores it in s.mode. Apart from that assignment it never looks at the mode again. The hand loop is the clearest case. For every h and k it gives each nail the local position (-0.9 + 0.45k, 0.9, -0.1) and the scale (0.3, 0.3, 1), so a foot in mode 1 gets five identical nails on a flat line. The ten PaintNail quads on the editor's Finger sprite all get scale 0.15 in both modes. Every nail shape is an ellipse of half-height 100, with only the half-width growing 8 per shape. The comment above the loop promises "Hands (feet in mode 1)", but nothing in the code supports the parenthesis.

I want mode 1 to lay the feet out as feet and leave mode 0 exactly as it is today. The indices must keep their meaning. Nails 0-4 belong to the left limb and 5-9 to the right, fingerNails and cameraFingerNails are filled under the same i = h % 2 * 5 + k, and FingerController/CameraFingerController get that same index. The driver taps FingerPoint(i) and copies across i from f / 5 * 5 to f / 5 * 5 + 4. It only needs each index to point at a real nail with a collider, which the layout change does not affect. FingerPoint projects the nail's world position, so any new local position is picked up automatically.

For the layout I use three small tables, ToeX, ToeY and ToeSize. Each is written for a left foot and read from the little toe (k 0) to the big toe (k 4):
- x runs -0.95, -0.55, -0.15, 0.3, 0.85;
- y rises 0.55, 0.75, 0.85, 0.9, 0.95;
- width grows 0.2, 0.22, 0.24, 0.26, 0.38.

A right foot is the mirror image. Its big toe is on the inner side, which for the right foot at x 5 is its left edge, so k 0. The nail at k there uses table slot 4 - k and a negated x. This keeps k ordered left to right within each limb, as it is for hands. Slot 4 - k is what a palm-down left hand already does with its thumb, only mirrored.

I considered putting the positions straight into the hand loop as a second hard-coded expression. That would not carry over to the editor's strip, which needs the same per-toe sizes scaled down. So I add one small helper, Toe. It takes the nail object, whether the foot is a left one, k, and a size factor. It maps k to the table slot, sets the scale to width by 0.8 times width (toenails are a little wider than tall), and returns the slot so the caller can place the nail. The hand loop calls it with factor 1 and then sets the position from ToeX/ToeY, negating x for odd h. The strip calls it with factor 0.5 and keeps its own x spacing.

The filmed copies, h 2 and 3, go through the same loop. The mirroring keys off h % 2 == 0, so the filmed left foot (h 2) matches the live one (h 0), and the filmed right foot (h 3) matches h 1.

Here are concrete values. Today in mode 1, h 0 with k 4 gives nail 4 at local (0.9, 0.9, -0.1) with scale (0.3, 0.3, 1). With the new lines it takes slot 4 and sits at (0.85, 0.95, -0.1) with scale (0.38, 0.304, 1). For h 1 with k 0 (nail 5), today's (-0.9, 0.9) with scale 0.3 becomes slot 4 again, at (-0.85, 0.95) with scale (0.38, 0.304). Both big toes are inner and equal. The little toe of the right foot, k 4, uses slot 0 and lands at (0.95, 0.55) with scale (0.2, 0.16). In mode 0 the same h and k still give (-0.9 + 0.45k, 0.9) and 0.3, because that branch keeps the original two lines.

I checked that neighbouring toenails do not overlap. The widest gap to cover is between the big toe and its neighbour: centres 0.55 apart against half-widths 0.19 + 0.13 = 0.32. On the outer end, centres are 0.4 apart against 0.1 + 0.11. In the strip, widths are halved to at most 0.19 against the 0.2 spacing. The two big toes, at i 4 and 5, meet with half-widths of 0.095 each, so the closest pair stays 0.01 apart.

The editor strip keeps its positions from x -0.9 in steps of 0.2. In mode 1, i below 5 is treated as the left foot and the rest as the right, with k = i % 5. This matches the 0-4 / 5-9 split of the finger nails, so PaintNail i and Nail i describe the same toe. In mode 0 the else branch still sets 0.15 by 0.15.

For the outline, NailShape gains a half-height parameter b next to the half-width a, and the texel test divides dy by b instead of the literal 100. The shape loop passes 100 in mode 0, giving exactly today's textures, and 80 in mode 1, so toenails come out shorter. The ellipse is still centred at (128, 128) in a 256 texture, so NailPoint's 0..1 mapping and the Tex doc comment stay true. The shape count still comes from gm.nailShapes.Length, and edgeTextures are untouched.

One thing I deliberately leave alone is the object names. "LeftHand", "RightHand" and the "Camera" prefixed copies could be found by name elsewhere in the program. Renaming them to feet would be cosmetic and risky, so they stay. The sprites passed to the hands stay null as well. The handSprites and footSprites arrays are SceneManager's business, and swapping them per mode is probably done there.

The comments need mending in a few places:
- the loop header now says how feet are laid out;
- the "Five nails spaced 0.45 apart" comment moves into the hand branch;
- the strip comment mentions that toenail sizes follow the toe tables;
- NailShape's comment no longer claims a fixed half-height of 100;
- the shape loop comment says which half-height each mode gets.

Nothing a caller of Build, FingerPoint, NailPoint, EraserPoint or Item relies on changes. The public statics are filled the same way, Buttons is untouched, and the salon tests drag across the PaintQuad, which does not move.

A test should pin down both modes. After Build(0), fingerNails[4] should still have local position (0.9, 0.9, -0.1) and scale 0.3. After Build(1), fingerNails[4] and fingerNails[5] should have equal scale 0.38 by 0.304 and mirrored x of 0.85 and -0.85. cameraFingerNails[i] should match fingerNails[i] locally for every i in mode 1. Tapping FingerPoint(i) for each of the ten indices in mode 1 should select the matching nail, since the colliders come with the quads regardless of scale. A texel check on p.nailShapes[0] can confirm the height change: at (128, 128 + 90) it is white in mode 0 and clear in mode 1, because 90/80 exceeds 1 while 90/100 does not.

@@ -25,6 +25,14 @@
 	/// 256.
 	/// </summary>
 	const int Tex = 256;
+	/// <summary>
+	/// Feet (mode 1): the toes of a left foot from the little toe (k 0) to the big toe (k 4), in
+	/// the foot's local space, and each toenail's width; a right foot mirrors them, so its big toe
+	/// is k 0.
+	/// </summary>
+	static readonly float[] ToeX = { -0.95f, -0.55f, -0.15f, 0.3f, 0.85f };
+	static readonly float[] ToeY = { 0.55f, 0.75f, 0.85f, 0.9f, 0.95f };
+	static readonly float[] ToeSize = { 0.2f, 0.22f, 0.24f, 0.26f, 0.38f };
 
 	// Screen point of finger nail i (finger selection and copy state).
 	public static Vector3 FingerPoint (int i) {
@@ -135,7 +143,8 @@
 		Spr ("Hint", s.hintHolder.transform, Vector3.zero, 1, Art.Sprite ()).gameObject.AddComponent<Animation> ();
 		s.hintHolder.SetActive (false);
 
-		// Hands (feet in mode 1) with their nails 0-4 and 5-9, and the filmed copies.
+		// Hands, or feet in mode 1, with their nails 0-4 and 5-9, and the filmed copies. Feet keep
+		// the hands' objects and indices; only their toenails are placed and sized per toe.
 		s.handSprites = Art.Sprites (Art.BodyTypes, 128, 128);
 		s.fingerSprites = Art.Sprites (Art.BodyTypes, 128, 128);
 		s.footSprites = Art.Sprites (Art.BodyTypes, 128, 128);
@@ -151,9 +160,16 @@
 			for (int k = 0; k < 5; k++) {
 				int i = h % 2 * 5 + k;
 				var n = Quad ("Nail" + i, hand.transform, -0.1f, Art.Texture (Tex, Tex), true);
-				// Five nails spaced 0.45 apart, from local x -0.9 to 0.9 across the hand.
-				n.transform.localPosition = new Vector3 (-0.9f + 0.45f * k, 0.9f, -0.1f);
-				n.transform.localScale = new Vector3 (0.3f, 0.3f, 1);
+				if (mode == 1) {
+					// Toes arc up towards the big toe, the inner one: k 4 on a left foot, k 0 on a
+					// right foot, whose x is mirrored.
+					int j = Toe (n, h % 2 == 0, k, 1);
+					n.transform.localPosition = new Vector3 (h % 2 == 0 ? ToeX[j] : -ToeX[j], ToeY[j], -0.1f);
+				} else {
+					// Five nails spaced 0.45 apart, from local x -0.9 to 0.9 across the hand.
+					n.transform.localPosition = new Vector3 (-0.9f + 0.45f * k, 0.9f, -0.1f);
+					n.transform.localScale = new Vector3 (0.3f, 0.3f, 1);
+				}
 				// Live nails get FingerController in fingerNails, and filmed ones
 				// CameraFingerController in cameraFingerNails, both under the same index.
 				if (h < 2) {
@@ -175,11 +191,13 @@
 		s.cameraLeftHand = hands[2];
 		s.camerRightHand = hands[3];
 		// Ten small untextured quads on the editor's Finger sprite, from x -0.9 in steps of 0.2,
-		// with no collider.
+		// with no collider. In mode 1 they take half their toe's size, 0-4 from the left foot and
+		// 5-9 from the right, so the two big toes meet in the middle.
 		for (int i = 0; i < 10; i++) {
 			s.paintFingerNails[i] = Quad ("PaintNail" + i, finger.transform, -0.1f, null, false);
 			s.paintFingerNails[i].transform.localPosition = new Vector3 (-0.9f + 0.2f * i, 0.9f, -0.1f);
-			s.paintFingerNails[i].transform.localScale = new Vector3 (0.15f, 0.15f, 1);
+			if (mode == 1) Toe (s.paintFingerNails[i], i < 5, i % 5, 0.5f);
+			else s.paintFingerNails[i].transform.localScale = new Vector3 (0.15f, 0.15f, 1);
 		}
 		// This backdrop sits just behind the filmed hands (z 1 vs -0.5), scaled 36 by 20 to span
 		// the fingers camera's view.
@@ -224,9 +242,10 @@
 		p.menuShapeSprites = Art.Sprites (shapes);
 		p.nailShapes = new Texture2D[shapes];
 		p.edgeTextures = new Texture2D[shapes];
-		// The ellipse half-width grows 8 per shape: shape 0 gets 50, shape 3 gets 74.
+		// The ellipse half-width grows 8 per shape: shape 0 gets 50, shape 3 gets 74. Fingernails
+		// are 100 high, the shorter toenails of mode 1 80.
 		for (int i = 0; i < shapes; i++) {
-			p.nailShapes[i] = NailShape (50 + 8 * i);
+			p.nailShapes[i] = NailShape (50 + 8 * i, mode == 1 ? 80 : 100);
 			p.edgeTextures[i] = Art.Texture (Tex, Tex);
 		}
 
@@ -385,6 +404,18 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Sizes nail n as toe k of a left foot, or of a right foot whose toes mirror the left's, and
+	/// returns the toe's slot in ToeX, ToeY and ToeSize. A toenail is 0.8 as tall as it is wide;
+	/// factor scales it, 1 on the feet and 0.5 on the editor's strip.
+	/// </summary>
+	static int Toe (GameObject n, bool left, int k, float factor) {
+		int j = left ? k : 4 - k;
+		float w = ToeSize[j] * factor;
+		n.transform.localScale = new Vector3 (w, w * 0.8f, 1);
+		return j;
+	}
+
 	static SpriteRenderer Spr (string name, Transform parent, Vector3 pos, float scale, Sprite sp) {
 		// A null sprite leaves the renderer drawing nothing.
 		var r = Art.Go (name, parent).AddComponent<SpriteRenderer> ();
@@ -394,12 +425,12 @@
 		return r;
 	}
 
-	// A nail outline: alpha 1 inside an ellipse of half-width a and half-height 100 around (128, 128).
-	static Texture2D NailShape (int a) {
+	// A nail outline: alpha 1 inside an ellipse of half-width a and half-height b around (128, 128).
+	static Texture2D NailShape (int a, int b) {
 		var t = new Texture2D (Tex, Tex);
 		for (int y = 0; y < Tex; y++)
 			for (int x = 0; x < Tex; x++) {
-				float dx = (x - 128f) / a, dy = (y - 128f) / 100;
+				float dx = (x - 128f) / a, dy = (y - 128f) / b;
 				t.SetPixel (x, y, dx * dx + dy * dy <= 1 ? Color.white : Color.clear);
 			}
 		t.Apply ();
